When a second copy of the viewer is launched while the first one is still starting up, the running instance often has no main window yet. The second copy then finds nothing to activate and gives up silently, so the user sees neither window come forward. Callers also cannot tell whether activation happened. I would like to ask activation to wait a bounded time for the existing instance's window to appear, and to learn whether a window was actually brought to the front. The current call must keep working exactly as it does now.

Today ActivateRunningInstance looks up processes by the entry assembly's name and takes the first one whose Id differs from the current process. It reads process.MainWindowHandle once. If the handle is non-zero it restores the window when iconic and calls SetForegroundWindow; in every case it then breaks out of the loop. The method returns void, so a caller learns nothing about the outcome apart from reading HWndRunning afterwards.

The gap is timing. MainWindowHandle stays zero until the other process has created and shown its main window. If two launches happen close together, for example a double-click that starts the viewer twice, the second process gets CreatedMutex false, calls ActivateRunningInstance, reads a zero handle and stops. Nothing is activated. The Process object also caches its main window handle, so simply reading the property again would not help; it needs Refresh before each new read.

I want an overload that takes a timeout in milliseconds and returns a bool. It keeps polling the same other process, refreshing it each time, until a handle appears or the timeout runs out. The existing parameterless method stays void and forwards with a timeout of 0. Its signature and behaviour stay as they are, so any current caller compiles and behaves the same. I add the overload instead of changing the return type of the existing method, so callers built against the void signature are not broken.

There is another option the code suggests: drop the break and keep scanning other same-named processes for one with a window. I keep the break. The comment says the method deliberately stops at the first other process, and walking on to a different process would change which instance gets chosen. Waiting on the first process solves the actual problem, which is a window that does not exist yet, and leaves the choice of instance unchanged. I update that comment so it mentions the timeout.

Polling lives in a small private static helper next to the method, with a poll interval constant placed beside SW_RESTORE. The first read of MainWindowHandle happens before any waiting, exactly as today. The loop condition compares a Stopwatch against the timeout, so with 0 the loop body never runs: one read, no sleep, no Refresh. That keeps the parameterless path identical. Inside the loop it sleeps, refreshes and reads again. If the other process exits while we wait, MainWindowHandle throws InvalidOperationException, so I catch that inside the loop and return zero. An instance that went away simply means nothing was activated. I avoid HasExited because it can demand access rights on another user's process, which the current code never needs. A negative timeout makes no sense, so the overload throws ArgumentOutOfRangeException. Because Thread.Sleep uses a fixed interval, the total wait can overshoot the timeout by up to one interval. That is acceptable for a UI hand-off.

The return value is true only after SetForegroundWindow has been called on a found handle. It is false when there is no other process, or when the first other process never produced a window within the timeout. RunningHwnd is still set only when a handle is found, so HWndRunning keeps its current meaning.

As an example, suppose the first instance shows its window about 450 ms after the second one calls in. Today the call reads zero, activates nothing and returns. With ActivateRunningInstance(3000) the helper reads zero, then polls every 100 ms and sees the handle on roughly the fifth poll. The window is restored if iconic and brought forward, and the call returns true. With ActivateRunningInstance(0), or the parameterless call, the same situation still reads zero once and ends: false from the overload, nothing from the void method.

A test should check that a timeout of 0 never sleeps and gives the same single-read result as before. It should also check that a window appearing within the timeout is activated and reported as true, and that a window that never appears yields false after roughly the timeout. An instance exiting mid-wait should give false rather than an exception, and a negative timeout should throw. No other file needs to change. The caller that handles a second launch can probably move to the overload later, but that is its own decision.

@@ -11,6 +11,7 @@
     public class SingleInstance
     {
         const int SW_RESTORE = 9;
+        const int PollIntervalMilliseconds = 100;
 
         private static Mutex RunningMutex;
         private IntPtr RunningHwnd;
@@ -58,8 +59,26 @@
             get { return RunningHwnd; }
         }
 
+        /// <summary>
+        /// Activates the main window of an existing instance, if it already has one
+        /// </summary>
         public void ActivateRunningInstance()
         {
+            ActivateRunningInstance(0);
+        }
+
+        /// <summary>
+        /// Activates the main window of an existing instance, waiting for it to appear
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long to wait for the existing instance to create its main window; 0 checks only once</param>
+        /// <returns>True if a window of an existing instance was brought to the foreground</returns>
+        public bool ActivateRunningInstance(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             Process current = Process.GetCurrentProcess();
             string p = Assembly.GetEntryAssembly().GetName().Name;
 
@@ -70,8 +89,8 @@
             {
                 if (current.Id != process.Id)
                 {
-                    // return a handle to the main window
-                    IntPtr handle = process.MainWindowHandle;
+                    // return a handle to the main window, waiting for it while the instance starts up
+                    IntPtr handle = WaitForMainWindow(process, timeoutMilliseconds);
 
                     // A process without a main window is skipped without activation.
                     if (handle != IntPtr.Zero)
@@ -88,11 +107,39 @@
                         }
                         // Bring it to the foregound
                         Win32Functions.SetForegroundWindow(RunningHwnd);
+                        return true;
                     }
-                    // Stops at the first other process, even when it had no window handle.
+                    // Stops at the first other process, even when no window handle appeared
+                    // within the timeout.
                     break;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the main window handle of a process, polling until it appears or the timeout ends
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr handle = process.MainWindowHandle;
+            while (handle == IntPtr.Zero && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                // The handle is cached by Process, so it must be refreshed before reading again
+                process.Refresh();
+                try
+                {
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other instance exited while we were waiting
+                    return IntPtr.Zero;
+                }
+            }
+            return handle;
         }
     }
 }
